Skeleton tracing splits a line wherever the thinned image has a small break. A stroke that loses two pixels comes back as two separate paths, and an almost closed loop comes back as an open one. The tracing step needs an optional setting for the largest break, in pixels, that it may close when two stroke ends point at each other. Parallel ends must stay apart, and a closed break must not run into a third stroke. The skeleton image itself stays untouched, and existing calls that do not ask for this must get the same paths as today.

The summary of `_TraceSkeleton` defines the unit of tracing: every stroke between two node pixels becomes one path, and a node is any pixel without exactly two neighbours. An end pixel has one neighbour, so it is a node, and a path always finishes there. That rule is right for a clean skeleton. It also means that one missing pixel in the middle of a line creates two new ends and cuts the line in two.

Take a single row with ink at x = 0 to 3 and x = 6 to 9, and nothing at 4 and 5. The pixels at 0, 3, 6 and 9 each have degree 1. By the rule in the summary, the present code gives two paths of four points each, although a person sees one line. Nothing between `_ReadSkeleton` and the creation of `paths` looks at what lies beyond an end.

The same break affects loops. The comment above the second sweep says that only inked pixels reached from no node start a closed walk. A loop with a two-pixel hole has two ends, which are nodes, so it is traced from one of them as an open path. Any later step that depends on the closed flag then treats it as a line.

I can close the gaps either before tracing, on pixels, or after it, on finished paths. Joining paths afterwards means reversing and concatenating point lists, and treating specially a path whose two ends meet each other. On pixels, a filled gap simply turns both ends into ordinary stroke pixels, and the existing rules then give one path or one ring. So I fill the gap in the `pixels` array, directly after it is read and before anything is derived from it.

`_ReadSkeleton` returns a fresh byte array, so inking that array does not touch the Mat. Only `_PruneShortSpurs` writes pixels back, and I do not want tracing to gain the same side effect, because a caller could reasonably trace one skeleton twice with different settings. The file header and the new method's summary both state this.

Distance alone is a poor test for a pair of ends. Two parallel lines that stop at the same x, two rows apart, have ends that are very close and should never be joined. I therefore need the direction in which each stroke leaves its end. `_EndHeading` walks up to four pixels back into the stroke and returns the unit vector from there to the end. One pixel back would only allow eight directions and would follow every jog of the thinning, while four steps give a steadier estimate. The walk stops early at a pixel whose degree is not 2, so it never turns into another branch at a junction.

A pair qualifies when the vector between the ends lies close to both headings, with a cosine of at least 0.8, which is roughly 37 degrees. In the row example the end at x = 3 has heading (1, 0) and the end at x = 6 has heading (-1, 0). The vector between them is (3, 0), so both cosines are 1. For the parallel lines, say ink at x = 0 to 3 in rows 0 and 2, the ends (3, 0) and (3, 2) both head east while the vector is (0, 2). Both dot products are 0 and the pair is dropped. The two ends of one straight stroke are rejected as well, because each of them points away from the other.

The gap is counted in empty pixels along the longer axis, which is `steps - 1`. With a limit of 2, the row example has `steps` equal to 3 and a gap of 2, so pixels 4 and 5 are inked and one path with ten points comes out. With a limit of 1 the pair is skipped and the two paths remain. I compare `steps - 1` with `maxGap` instead of computing `maxGap + 1`, so a very large limit cannot overflow. Ends that already touch have `steps` equal to 1 and need no bridge.

One end can face several others, so the order matters. I collect all candidates, sort them by distance and let each end be used once. The nearest pair therefore wins, and the indices in the tuple settle equal distances, which keeps the result deterministic. Ends are collected row by row, so the inner loop can stop as soon as the row difference alone exceeds the limit. A noisy image with many ends then does not compare every pair when the limit is small.

A bridge must not create a new junction, because that would cut a third stroke that was whole before. `_TryDrawBridge` therefore checks every pixel of the line before it inks any. It refuses if a pixel is already inked, or if it touches ink other than the two ends. The touching test is needed as well as the first one, since two diagonal strokes can cross without sharing a pixel. Consecutive pixels of the line differ by exactly one on the longer axis, so each bridge pixel ends up with degree 2, and so do both ends. Bridges drawn earlier are already in the array, so later ones respect them too.

Isolated dots have degree 0 and therefore no heading, so they are neither ends nor candidates. A dotted line made of single pixels stays as it is. Dashes of two or more pixels do work, because each of their pixels at the tips has degree 1 and a heading, and a chain of dashes joins link by link.

`ImageVectorTracer.cs` calls `_TraceSkeleton(skeleton, cancellationToken)` with two positional arguments. The new parameter therefore goes last and defaults to 0, even though a token usually closes a parameter list. At 0 the bridging is not called at all, so the array and everything after it are the same as now. Exposing the limit in the trace options is a separate step outside this method, and until then the application's own output does not change.

The bridging has its own loops over the image and over the ends, so it takes the same token and checks it once per row and once per end. The summary of `_TraceSkeleton` speaks of cancellation per row of start pixels, which stays true for the walks, and I extend it to describe the new parameter. The comment on the second sweep also gets a mention of loops closed by a bridge, because they now arrive there.

Tests should pin the row example at limits 0, 1 and 2, expecting two, two and one paths. They should also cover the parallel ends, a loop with a small hole that comes back closed, and a vertical stroke standing in the gap between two horizontal ones, which must prevent the bridge. A last check should compare the Mat before and after a trace with bridging, to prove that the image is not altered.

@@ -2,8 +2,9 @@
  * Turns a thinned binary image into centerline pixel paths. _ReadSkeleton copies the Mat into a
  * flat 0/1 byte array, and all neighbour logic works on that array through the fixed offset table
  * and _SkeletonDegree. _PruneShortSpurs edits the array and writes it back into the same Mat as
- * 0/255, so a later _TraceSkeleton on that Mat sees the pruned skeleton. _TraceSkeleton first
- * walks out from every node pixel, then sweeps again for inked pixels left unvisited and traces
+ * 0/255, so a later _TraceSkeleton on that Mat sees the pruned skeleton. _TraceSkeleton can
+ * bridge short gaps between facing ends, but only in its own array, never in the Mat. It then
+ * walks out from every node pixel and sweeps again for inked pixels left unvisited and traces
  * each as a closed ring.
  */
 using System;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Centerline tracing on a one-pixel skeleton (8-connected, non-zero = ink): short spurs are
-/// pruned, then the skeleton is walked into pixel paths between its end and junction pixels,
+/// pruned, short gaps between facing ends are bridged on request, then the skeleton is walked
+/// into pixel paths between its end and junction pixels,
 /// with the remaining rings traced as closed paths.
 /// </summary>
 public static partial class ImageVectorTracer
@@ -28,6 +30,14 @@
     private static readonly (int X, int Y)[] _SkeletonNeighbours =
         { (1, 0), (1, 1), (0, 1), (-1, 1), (-1, 0), (-1, -1), (0, -1), (1, -1) };
 
+    /// <summary>How many pixels back into a stroke the heading of its end is measured.</summary>
+    private const int _BridgeHeadingSteps = 4;
+
+    /// <summary>
+    /// Smallest cosine between an end's heading and the line to the other end, about 37 degrees.
+    /// </summary>
+    private const double _BridgeMinCosine = 0.8;
+
     /// <summary>
     /// Copies row by row through Ptr(y), so padding in the Mat is skipped; it reads width bytes per
     /// row, one byte per pixel, stored at y·width + x.
@@ -59,6 +69,32 @@
             if (nx >= 0 && ny >= 0 && nx < width && ny < height && pixels[ny * width + nx] != 0) degree++;
         }
         return degree;
+    }
+
+    /// <summary>
+    /// Unit vector in which a stroke leaves its end pixel (x, y), which must have degree 1. It is
+    /// measured from a pixel up to _BridgeHeadingSteps back, or from the first node before that.
+    /// </summary>
+    private static (double X, double Y) _EndHeading(byte[] pixels, int width, int height, int x, int y)
+    {
+        int cx = x, cy = y, previousX = x, previousY = y;
+        for (int step = 0; step < _BridgeHeadingSteps; step++)
+        {
+            foreach (var (dx, dy) in _SkeletonNeighbours)
+            {
+                int nx = cx + dx, ny = cy + dy;
+                if (nx < 0 || ny < 0 || nx >= width || ny >= height || pixels[ny * width + nx] == 0) continue;
+                if (nx == previousX && ny == previousY) continue;
+                previousX = cx; previousY = cy;
+                cx = nx; cy = ny;
+                break;
+            }
+            // Beyond a junction the stroke has no single direction any more.
+            if (_SkeletonDegree(pixels, width, height, cx, cy) != 2) break;
+        }
+        double backX = x - cx, backY = y - cy;
+        double length = Math.Sqrt(backX * backX + backY * backY);
+        return (backX / length, backY / length);
     }
 
     /// <summary>
@@ -123,15 +159,102 @@
     }
 
     /// <summary>
+    /// Joins facing end pixels across gaps of at most <paramref name="maxGap"/> empty pixels by
+    /// inking the straight line between them. The nearest pairs come first and each end is used
+    /// at most once. Only the array changes; the Mat it was read from keeps its gaps.
+    /// </summary>
+    private static void _BridgeEndGaps(byte[] pixels, int width, int height, int maxGap,
+        CancellationToken cancellationToken)
+    {
+        var ends = new List<(int X, int Y, double HeadingX, double HeadingY)>();
+        for (int y = 0; y < height; y++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            for (int x = 0; x < width; x++)
+            {
+                if (pixels[y * width + x] == 0 || _SkeletonDegree(pixels, width, height, x, y) != 1) continue;
+                var (headingX, headingY) = _EndHeading(pixels, width, height, x, y);
+                ends.Add((x, y, headingX, headingY));
+            }
+        }
+
+        var candidates = new List<(double Distance, int A, int B)>();
+        for (int i = 0; i < ends.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var a = ends[i];
+            for (int j = i + 1; j < ends.Count; j++)
+            {
+                var b = ends[j];
+                int dx = b.X - a.X, dy = b.Y - a.Y;
+                // Ends are listed row by row, so every later one is at least this far down.
+                if (dy - 1 > maxGap) break;
+                int steps = Math.Max(Math.Abs(dx), dy);
+                if (steps < 2 || steps - 1 > maxGap) continue;
+                double distance = Math.Sqrt((double)dx * dx + (double)dy * dy);
+                double limit = _BridgeMinCosine * distance;
+                // Both strokes must point at each other, so parallel ends are not joined.
+                if (a.HeadingX * dx + a.HeadingY * dy < limit) continue;
+                if (-(b.HeadingX * dx + b.HeadingY * dy) < limit) continue;
+                candidates.Add((distance, i, j));
+            }
+        }
+
+        // Tuples sort by distance, then by scan order, which keeps the result deterministic.
+        candidates.Sort();
+        var used = new bool[ends.Count];
+        foreach (var (_, i, j) in candidates)
+        {
+            if (used[i] || used[j]) continue;
+            if (!_TryDrawBridge(pixels, width, height, ends[i].X, ends[i].Y, ends[j].X, ends[j].Y)) continue;
+            used[i] = true;
+            used[j] = true;
+        }
+    }
+
+    /// <summary>
+    /// Inks the pixels strictly between two ends, or nothing at all if one of them is inked or
+    /// touches ink other than the two ends; a bridge therefore never creates a junction.
+    /// </summary>
+    private static bool _TryDrawBridge(byte[] pixels, int width, int height,
+        int startX, int startY, int endX, int endY)
+    {
+        int dx = endX - startX, dy = endY - startY;
+        int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        int start = startY * width + startX, end = endY * width + endX;
+        var bridge = new List<int>();
+        for (int step = 1; step < steps; step++)
+        {
+            int x = startX + (int)Math.Round((double)dx * step / steps);
+            int y = startY + (int)Math.Round((double)dy * step / steps);
+            if (pixels[y * width + x] != 0) return false;
+            foreach (var (offsetX, offsetY) in _SkeletonNeighbours)
+            {
+                int nx = x + offsetX, ny = y + offsetY;
+                if (nx < 0 || ny < 0 || nx >= width || ny >= height) continue;
+                int neighbour = ny * width + nx;
+                if (pixels[neighbour] != 0 && neighbour != start && neighbour != end) return false;
+            }
+            bridge.Add(y * width + x);
+        }
+        foreach (int index in bridge) pixels[index] = 1;
+        return true;
+    }
+
+    /// <summary>
     /// Walks the skeleton into paths: every stroke between two node pixels (ends and junctions,
     /// i.e. pixels without exactly two neighbours) once, then each ring without nodes as a closed
-    /// path. Cancellation is checked once per row of start pixels.
-    /// </summary>
-    private static List<RasterPath> _TraceSkeleton(Mat skeleton, CancellationToken cancellationToken)
+    /// path. Cancellation is checked once per row of start pixels. Facing ends at most
+    /// <paramref name="maxBridgeGap"/> empty pixels apart are joined first; 0 joins none.
+    /// </summary>
+    private static List<RasterPath> _TraceSkeleton(Mat skeleton, CancellationToken cancellationToken,
+        int maxBridgeGap = 0)
     {
         // linkedNodes keys a node pair as (smaller index, larger index), so two touching nodes
         // give one link whichever is scanned first.
         var pixels = _ReadSkeleton(skeleton, out int width, out int height);
+        // Bridging comes before any degree is read below, so joined ends no longer count as nodes.
+        if (maxBridgeGap > 0) _BridgeEndGaps(pixels, width, height, maxBridgeGap, cancellationToken);
         var paths = new List<RasterPath>();
         var visited = new bool[pixels.Length];
         var linkedNodes = new HashSet<(int, int)>();
@@ -215,7 +338,8 @@
             }
         }
 
-        // Inked pixels still unvisited were reached from no node; each one found starts a closed
+        // Inked pixels still unvisited were reached from no node, which includes loops whose only
+        // gap was bridged; each one found starts a closed
         // walk that marks the rest of its ring visited.
         for (int y = 0; y < height; y++)
         {
